Stepping the slider is unreliable. A step no larger than the slider's small change moves the thumb, but the number usually stays behind until a second step. Wheel movements smaller than a full notch, as touchpads and fine-grained wheels send them, do nothing at all.

Every key, track or wheel step that really changes the number should be reported at once. Partial wheel movement in one direction should add up to full steps, and holding Ctrl should make the wheel move by the small change instead of the large one. Steps must stop at the track ends. Dragging keeps its present dead zone, and full wheel notches keep their present size.

I start from how a move of the thumb becomes a number. OnValueChanged passes the new value to DeadZoneCheck and gives up when that returns false. The check accepts a value when it differs from Number by more than SmallChange, or when it lies within SmallChange of either end of the range. It finally rejects anything within 1E-12 of the current number. For a drag this makes sense, because it filters out the jitter of a moving thumb.

The trouble is that the comparison is strict and knows nothing about where the move comes from. A small step from the keyboard moves the thumb by SmallChange, which is the very distance the dead zone swallows. Take a range of 0 to 128, SmallChange 1 and Number 5. One small step puts the thumb at 6. The difference is 1, and 1 > 1 is false. 6 is not above 127 and not below 1, so the check returns false. The thumb shows 6 while Number is still 5.

A second step puts the thumb at 7, the difference is 2, and Number jumps straight to 7. So in the middle of the range only every other step gets through, and the skipped values cannot be reached with single steps upward. With fractional step sizes, float rounding of the difference can tip the comparison either way, which makes the behaviour look random. Large steps and wheel notches suffer the same fate whenever LargeChange happens to equal SmallChange.

The wheel has a second problem of its own. OnPreviewMouseWheel computes Math.Abs(e.Delta / 120) with integer division and keeps nothing of what is left over. Four events with a Delta of 30 each give 0, 0, 0 and 0, so a device that reports small deltas never moves the thumb at all. A Delta of 180 moves one LargeChange and loses the remaining 60.

For the dead zone, the simplest idea is to turn the strict comparison into greater-or-equal. I reject it for two reasons. It changes what a drag reports at the boundary, and it still leaves rounding to decide whether a step of 0.01 counts as 0.01. Shrinking the dead zone has the same flaw and weakens the filter that dragging needs. What distinguishes the two cases is intent, not distance, so the check needs to be told that a move is a deliberate step.

Slider already offers the right hooks. OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge and OnDecreaseLarge are the virtual methods behind its step commands, and in the usual templates clicks on the track probably arrive through the large pair. I override all four and run the base method inside a small Step helper that raises a flag for the duration of the move. The base class still decides how far the thumb goes, so step sizes do not change.

The flag must not leak into anything else. OnValueChanged reads it and clears it before calling the base method, because the base method raises ValueChanged and a handler there may move the slider again. Setting Number can also lead to a nested value change, and that one should be treated as an ordinary change as well. The helper clears the flag in a finally block too, since a step at the end of the track changes no value and then nobody consumes it.

Inside DeadZoneCheck the step only joins the distance condition. The last rule still overrides it, so a step that lands on the current number is not reported. That matters when someone drags the thumb from 5 to 6 without leaving the dead zone and then steps down to 5: Number is already 5 and there is nothing to announce. With the earlier example, the first step to 6 now satisfies the condition, is not within 1E-12 of 5, and Number becomes 6. The next step gives 7.

For the wheel I keep whole steps and remember the remainder. The alternative is to move proportionally, LargeChange times Delta over 120. It needs no state, but it leaves the thumb at fractions of a step, and an event of 180 would move one and a half steps at once. Collecting deltas keeps today's result for every event that is a multiple of 120. Four events of 30 give no movement three times and one LargeChange on the fourth. A Delta of -180 moves one step down and holds -60, and a following -60 completes the second step.

A stored remainder raises the question of when it is stale. Turning the wheel the other way drops it, otherwise the first movement back would be spent cancelling old input. It is also dropped when the pointer leaves the slider, when visibility changes and when the data context is replaced, so a leftover from one view model or one gesture does not shorten the first notch of the next. I do not add a timeout, because a pause with the pointer resting on the slider is harmless and a time limit would be an arbitrary number.

Ctrl with the wheel selects SmallChange. This only makes sense together with the dead zone fix, since a fine step is otherwise the one most likely to be lost. It does change what Ctrl plus wheel does on this control, from a large step to a small one, and that is the point. The event is still passed to the base method and is not marked as handled here, so a container that reacts to the wheel behaves as it does today.

The wheel handler currently assigns Value plus the change without regard to the ends. WPF coerces the effective value into the bounds but remembers the requested one. At a maximum of 100 a further step of 1 requests 101, and a later, wider range could then let the thumb drift to 101 without any input. I clamp the target between Minimum and Maximum before assigning it.

Callers bind Number and Range on this control, and both properties keep their names and types. What they notice is that Number and NumberChanged now follow single steps that used to be swallowed. One limit remains: the number is a float, so if SmallChange is too small to alter the float at the current magnitude, the 1E-12 rule still holds the step back until enough of them accumulate in Value. That is correct, since no different number exists to report.

Tests should pin down that one small step from 5 with SmallChange 1 yields 6 and raises NumberChanged once, and that a plain change of Value from 5 to 6 is still held back. They should also cover four deltas of 30, a reversal after 90 that starts from nothing, a leftover of 60 discarded when the pointer leaves, and a step at the maximum that neither reports anything nor lets the next drag escape the dead zone. The Ctrl case depends on the keyboard state, so it probably needs a check by hand.

@@ -38,6 +38,21 @@
     private bool isVisibleProperty;
 
     /// <summary>
+    /// The wheel delta that one full notch reports.
+    /// </summary>
+    private const int WheelNotchDelta = 120;
+
+    /// <summary>
+    /// True while a key, track or wheel step moves the thumb, until its value change is handled.
+    /// </summary>
+    private bool isStepping;
+
+    /// <summary>
+    /// Wheel delta received so far that does not yet make up a full notch.
+    /// </summary>
+    private int wheelRemainder;
+
+    /// <summary>
     /// Occurs when the visibility of the Slider has changed to visible or not visible.
     /// Ignores number changes while hidden and applies the current number to the slider.
     /// </summary>
@@ -51,6 +66,8 @@
       bool? isHidden = isVisible != null ? isVisible.Value == false : (bool?)null;
       // isSynchronizing belongs to this slider, so this setting applies only to this one.
       isSynchronizing = isHidden.GetValueOrDefault();
+      // A partial wheel notch does not outlive a change of visibility.
+      wheelRemainder = 0;
 
       var number = GetValue(NumberProperty) as EngineeringNumber;
       // The thumb is moved to the current number so that a slider becoming visible again shows it.
@@ -242,6 +259,8 @@
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       viewModelBase = e.NewValue as ViewModelBase;
+      // A partial wheel notch meant for the previous view model must not move the new one.
+      wheelRemainder = 0;
 
       isLoaded = false;
       // Clearing disposes the existing subscriptions, so a replaced or disposed view model no
@@ -387,19 +406,24 @@
     }
 
     /// <summary>
-    /// Sets the number from the new slider value when it lies outside the dead zone.
+    /// Sets the number from the new slider value when it lies outside the dead zone or results from
+    /// a deliberate step.
     /// </summary>
     /// <param name="oldValue">The previous value.</param>
     /// <param name="newValue">The new value.</param>
     protected override void OnValueChanged(double oldValue, double newValue)
     {
+      // Taken back before any handler runs, so that the step covers this value change only.
+      var isStep = isStepping;
+      isStepping = false;
+
       base.OnValueChanged(oldValue, newValue);
       // Value changes are not reported without a range, while sliders are synchronizing, or while
       // bounds are being updated.
       if (Range == null || isSynchronizing || isVisibleProperty)
         return;
 
-      if (!DeadZoneCheck((float)newValue))
+      if (!DeadZoneCheck((float)newValue, isStep))
       {
         return;
       }
@@ -415,13 +439,14 @@
     /// Determines whether the specified value lies outside the dead zone around the current slider number value.
     /// </summary>
     /// <param name="val">The specified value.</param>
-    /// <returns>True if there is no number yet, or the value differs from the number by more than the small change, or lies near either end of the range; false if it is equal to the number.</returns>
-    private bool DeadZoneCheck(float val)
+    /// <param name="isStep">Whether the value results from a deliberate step, which has no dead zone.</param>
+    /// <returns>True if there is no number yet, or the value results from a step, or differs from the number by more than the small change, or lies near either end of the range; false if it is equal to the number.</returns>
+    private bool DeadZoneCheck(float val, bool isStep)
     {
       // The checks run in order and the last one overrides the others. A value within 1E-12 of the
-      // current number is always rejected, even at the range ends. For example, with SmallChange
-      // 0.01 and Number 0.5, a value of 0.505 is rejected, while 0.52, or any value within 0.01 of
-      // either end, is accepted.
+      // current number is always rejected, even at the range ends or for a step. For example, with
+      // SmallChange 0.01 and Number 0.5, dragging to 0.505 is rejected, while 0.52, or any value
+      // within 0.01 of either end, is accepted.
       bool isValid = false;
       // With no number yet, any value is accepted so that the first move is always reported.
       if (Number == null)
@@ -430,7 +455,8 @@
         return isValid;
       }
 
-      if (Math.Abs(val - Number.Value) > SmallChange)
+      // A small step is exactly as long as the dead zone, so its distance must not decide.
+      if (isStep || Math.Abs(val - Number.Value) > SmallChange)
       {
         isValid = true;
       }
@@ -453,12 +479,84 @@
       return isValid;
     }
 
+    protected override void OnIncreaseSmall()
+    {
+      Step(base.OnIncreaseSmall);
+    }
+
+    protected override void OnDecreaseSmall()
+    {
+      Step(base.OnDecreaseSmall);
+    }
+
+    protected override void OnIncreaseLarge()
+    {
+      Step(base.OnIncreaseLarge);
+    }
+
+    protected override void OnDecreaseLarge()
+    {
+      Step(base.OnDecreaseLarge);
+    }
+
+    /// <summary>
+    /// Runs a deliberate step of the thumb, which the dead zone does not hold back.
+    /// </summary>
+    /// <param name="move">Moves the thumb.</param>
+    private void Step(Action move)
+    {
+      isStepping = true;
+      try
+      {
+        move();
+      }
+      finally
+      {
+        // At the end of the track the value does not change, so nothing else resets the flag.
+        isStepping = false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and takes the full notches out of it.
+    /// </summary>
+    /// <param name="delta">The delta of the wheel event.</param>
+    /// <returns>The number of full notches, negative for a negative delta.</returns>
+    private int TakeWheelNotches(int delta)
+    {
+      // Turning the wheel back starts afresh instead of first cancelling the old remainder.
+      if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+      {
+        wheelRemainder = 0;
+      }
+
+      wheelRemainder += delta;
+      var notches = wheelRemainder / WheelNotchDelta;
+      wheelRemainder %= WheelNotchDelta;
+      return notches;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      // The wheel gesture ends here, so the next one starts with a full notch.
+      wheelRemainder = 0;
+      base.OnMouseLeave(e);
+    }
+
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
     {
-      // One wheel notch is a Delta of 120 and moves one LargeChange. Integer division means a
-      // Delta below 120 moves nothing, and a Delta of 240 moves two steps.
-      var change = Math.Sign(e.Delta) * Math.Abs(e.Delta / 120) * LargeChange;
-      this.Value += change;
+      // One full notch moves one LargeChange, or one SmallChange while Ctrl is held. Smaller
+      // deltas add up until they make a notch, and a Delta of 240 moves two steps.
+      var notches = TakeWheelNotches(e.Delta);
+      if (notches != 0)
+      {
+        var isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        var change = notches * (isFine ? SmallChange : LargeChange);
+        // Limited here because WPF would remember a value beyond the ends and apply it as soon as
+        // the range grows.
+        Step(() => Value = Math.Max(Minimum, Math.Min(Maximum, Value + change)));
+      }
+
       base.OnPreviewMouseWheel(e);
     }
 
